The friend leaderboard can only show where the player stands among friends if they beat at least one of them. When the player's score is below every friend's, their row is dropped, and the screen has nothing to point at. Friend rows for any level after the first in the server response also carry ranks that run on from earlier levels, such as 3 and 4 instead of 1 and 2. Callers should be able to ask for a friend list that always includes the player, with every row ranked by its position among friends. They should also be able to get the player's position among friends for a level directly. Existing callers must see no change.

The friend list path in `GetFriendScoresForLevelHash` gets the raw text, parses it into per-level lists, picks the list for the requested level hash, and passes it to `MixInPlayerScoreEntry` with `playerScoreRank: null` and `mixInPlayerScoreEvenIfBelowTopList: false`. Inside the merge, `listedAlready` is computed from rows marked `isPlayer`. Friend rows are never marked that way, so it is always false on this path. Together with the false flag, this means a player row that sorts last is always removed again. The player appears among friends only when they beat at least one friend.

The ranks are the second gap. `ParseFriendScoresFromServer` gives each row `scoreRank = i`, the line number in the whole response and not the position within its level's list. The merge renumbers rows 1..n whenever the last row is not the player, which includes the case where a trailing player row was just removed. If the player has no score for the level, the merge is skipped and the friend rows keep their line numbers. Those are correct only for the first level hash in the response.

Take a response with the header, then friends for level X on lines 1 and 2 (scores 900 and 700), then friends for level Y on lines 3 and 4 (scores 800 and 600). For level X with a player score of 500, the sorted list is 900, 700, 500. The last row is the player, so it is removed, and the caller gets two rows ranked 1 and 2 with no player. For level Y with a player score of 500, the player row is removed and the caller gets two rows renumbered 1 and 2, and again no player. For level Y with a player score of 700, the player sits inside the list, so the rows become 1, 2, 3. The same list is numbered differently depending on whether the player has a score for the level.

I want an opt-in mode for the friend list in which the player row is always kept and every row's rank is its 1-based position in the returned array. The natural home is an optional trailing parameter on `GetFriendScoresForLevel`, defaulting to false. Existing calls pass `(levelIndex, deadline)` positionally, and they compile and behave exactly as before. I considered changing the default behaviour instead. But the end-of-game stats and the popups are built around the current list shapes, and at least one of them probably assumes the friend list never grows past the friends themselves. Opt-in is safer.

To keep the player row, I reuse the merge's existing flag instead of writing a second merge. Passing `mixInPlayerScoreEvenIfBelowTopList` as true skips the removal branch, because that branch only runs when the flag is false and `listedAlready` is false. The trailing-row logic that follows then checks `playerScoreEntry.scoreRank != null` before overwriting anything. With a null rank, the player row stays unranked. That behaviour is right for the high-score list, where null means the rank request failed and the true rank is unknown. It is wrong for friends, where the position is the rank.

So after the merge I number every row by position when the mode is on. I considered giving the merge a "number by position" switch of its own. That would reach into the branch the high-score path relies on, where a trailing rank of 250 from the server must survive. A small helper that rewrites the array after the merge keeps the high-score path untouched. The helper works on an array, so writing `entries[i].scoreRank` changes the element in place, with no copy-back. That differs from the `List<ScoreEntry>` loop in the merge, which has to write each struct copy back.

The renumbering applies to every row in this mode, not just the player's. This is what fixes the level-Y case: friends ranked 3 and 4 become 1 and 2. It runs even when `playerScore` is null and no player row is added, so an unplayed level still gets position ranks. Otherwise the list would show line numbers in one case and positions in the other. When the mode is off, the final step returns the array unchanged, so today's ranks, including the line-number ranks, stay exactly as they are.

Under the new mode, the same examples come out differently. For level X with 500, the merged list is 900, 700, 500 with the player kept, and the renumbered ranks are 1, 2, 3. For level Y with 500, it is 800, 600, 500, ranked 1, 2, 3. For level Y with 700, the merge already renumbers to 1, 2, 3, and the helper writes the same values again.

The second public piece answers the direct question: where does the player stand among friends for this level. It calls the friend list in the new mode and returns the `scoreRank` of the row marked `isPlayer`. If no row is marked, it returns null. That happens only when the level is unplayed, because with a score and the mode on, the merge always adds the row and never removes it. The lambda returns `int?` on both paths, so the transform's result type is `int?`, matching `GetPlayerGlobalRank`. I do not add a friend equivalent of the total list here. Whether the friend response carries a "total" group is something I would still have to check, and it is not needed for the per-level question.

Ties need a look. The comparison sorts equal scores with an unranked entry before a ranked one. The new player row always has a null rank, and every friend row carries a line-number rank, so at equal score the player sorts ahead of the friend. The position query therefore gives the player the better of the tied positions. That matches what the merge already does when the player ties inside the list, so I keep it and document it.

There are more edge cases. With no friends, `GetFriendScoresResponse` returns an empty string and the parse returns an empty dictionary. The list then holds only the player, so the position is 1, which is a fair answer. With no score for the level, the list is only friends, ranked by position, and the position query yields null.

A parse failure also produces an empty dictionary, under this file's policy of an empty list rather than an error. The player would then show alone with position 1. That is misleading, but it is the same thing the existing friend list shows in that case, minus the player row. It lasts only until the next call, because the failure deletes the cached text. I note this instead of inventing a separate failure path.

Comments must stay true. The summary of `GetFriendScoresForLevelHash` currently says the player row is always dropped when it sorts last. It now has to describe both modes. The parser's summary says each rank is the line number. That stays true of the parse itself, but I add that the position mode rewrites those ranks, so nobody trusts them in that case.

A test should build a friend response with two level groups and check three cases. The first is a player below all friends in the second group: today that gives friends ranked 1 and 2 with no player, and the new mode gives three rows ranked 1, 2, 3 with the player last. The second is a tie between the player and a friend, which should put the player at the better position. The third is an empty friend list, which should give a position of 1. A fourth check should confirm that the default call still drops the trailing player row and renumbers the remaining friends 1..n.

@@ -263,21 +263,44 @@
         return newScores.ToArray();
     }
 
+    /// <summary>
+    /// Rewrites every row's rank as its 1-based position in the array. Friend lists have no server
+    /// ranks, so the position among friends is the only meaningful rank there. Array elements are
+    /// changed in place, so no copy needs writing back.
+    /// </summary>
+    static ScoreEntry[] NumberByPosition(ScoreEntry[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].scoreRank = i + 1;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// By default the player row is dropped when it sorts below every friend, and friend ranks are
+    /// left as parsed. With mixInPlayerScoreEvenIfBelowFriends the player row is always kept (for a
+    /// played level) and every row is ranked by its position in the returned list.
+    /// </summary>
     public CoroutineTask<ScoreEntry[]> GetFriendScoresForLevel(
-        int levelIndex, Deadline deadline)
+        int levelIndex, Deadline deadline,
+        bool mixInPlayerScoreEvenIfBelowFriends = false)
     {
         string levelHash = Level.GetLevelHash(levelIndex);
         int? playerScore = playerScoreStorage.GetScoreForLevel(levelIndex);
-        return GetFriendScoresForLevelHash(levelHash, playerScore, deadline);
+        return GetFriendScoresForLevelHash(levelHash, playerScore,
+            mixInPlayerScoreEvenIfBelowFriends, deadline);
     }
 
     /// <summary>
     /// Friend lists take the same path as high scores but without a rank request. The player row is
-    /// added with a null rank and is dropped again if it sorts last, because friend rows are never
-    /// marked as the player.
+    /// added with a null rank. Unless mixInPlayerScoreEvenIfBelowFriends is set, it is dropped again
+    /// if it sorts last, because friend rows are never marked as the player. When the flag is set,
+    /// the row is kept and all rows, friends included, are renumbered 1..n by position.
     /// </summary>
     CoroutineTask<ScoreEntry[]> GetFriendScoresForLevelHash(
-        string levelHash, int? playerScore, Deadline deadline)
+        string levelHash, int? playerScore,
+        bool mixInPlayerScoreEvenIfBelowFriends, Deadline deadline)
     {
         return GetFriendScoresResponse(deadline)
             .Transform(serverResponse =>
@@ -301,7 +324,34 @@
                 ? levelScores : new List<ScoreEntry>())
             .Transform(levelScores => playerScore == null ? levelScores.ToArray() :
                 MixInPlayerScoreEntry(levelScores, playerScore.Value,
-                    playerScoreRank: null, mixInPlayerScoreEvenIfBelowTopList: false));
+                    playerScoreRank: null,
+                    mixInPlayerScoreEvenIfBelowTopList: mixInPlayerScoreEvenIfBelowFriends))
+            // A kept trailing player row still has a null rank after the merge, and friend rows
+            // carry line numbers from the whole response, so positions replace both.
+            .Transform(entries => mixInPlayerScoreEvenIfBelowFriends
+                ? NumberByPosition(entries) : entries);
+    }
+
+    /// <summary>
+    /// The player's 1-based position among friends for a level, counting the player. Null when the
+    /// level is unplayed. With no friends the player is alone and the position is 1. At equal
+    /// score the player sorts ahead of the friend, following the comparison above.
+    /// </summary>
+    public CoroutineTask<int?> GetPlayerFriendRankForLevel(int levelIndex, Deadline deadline)
+    {
+        return GetFriendScoresForLevel(levelIndex, deadline,
+                mixInPlayerScoreEvenIfBelowFriends: true)
+            .Transform(entries =>
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].isPlayer)
+                    {
+                        return entries[i].scoreRank;
+                    }
+                }
+                return (int?) null;
+            });
     }
 
     /// <summary>
@@ -418,7 +468,8 @@
 
     /// <summary>
     /// Expects a "friendscores:" first line, then rows of username,levelHash,score,playerRankScore.
-    /// No rank is sent, so each row's rank is its line number in the response.
+    /// No rank is sent, so each row's rank is its line number in the response. Callers asking for
+    /// the player to be kept below all friends get these rewritten as positions in the level list.
     /// </summary>
     Dictionary<string, List<ScoreEntry>> ParseFriendScoresFromServer(string serverResponse)
     {
